Force routing for enemy bodies recognises only some of the ways a force can be applied to a Rigidbody. AddForce with a Vector3, AddForceAtPosition with an explicit ForceMode and velocity writes go through the prop flow. AddForce with separate x, y, z values, every form of AddRelativeForce, and AddForceAtPosition without a mode are silently left as direct calls, so such a push would move a body locally behind the authority's back during a session. All overloads of these three methods should be routed with the same resulting force. Torque and AddExplosionForce can stay direct.

The transpiler looks up four Rigidbody members: AddForce with a vector and a mode, AddForce with a vector alone, AddForceAtPosition with a mode, and the velocity setter. Each instruction is tested against those four, and a match is turned into a static call on PropForceBridge. Anything else leaves the loop with replacement still null and is yielded as it stands.

That is the cause of the gap. Harmony's Calls compares against one specific MethodInfo, and in Unity each argument shape is its own method. The existing comment already says as much about AddForce(Vector3) and its ForceMode sibling. The same reasoning applies to the float forms of AddForce, to all four forms of AddRelativeForce, and to AddForceAtPosition without a mode, yet none of those is in the lookup.

The failure is quiet, which makes it worse than it sounds. An unrecognised overload is not an error while patching; the method gets patched and the call simply stays a native call. During a session that push would act on the local body only, where the class summary promises that forces go through the authoritative flow. Whether one of the audited game methods uses such an overload today still has to be checked, but the routing should not depend on which spelling the game's code happens to choose.

The first solution that comes to mind is more methods on PropForceBridge, one per overload. I prefer not to widen it. What it accepts already suffices: a world-space force with or without a mode, and a force at a point. Every missing overload can be restated in those terms before it reaches the bridge, so the session rules stay in one place and the new code is only a matter of argument shapes.

Another option is to emit extra instructions in the transpiler, for instance pushing a default mode before the call. That works for AddForceAtPosition, but it is awkward for three floats followed by a mode, because the mode sits on top of the values that have to be packed. It also means moving labels onto the inserted instruction. Small static adapters avoid both, since one call is still replaced by one call and the instruction object keeps its labels.

The stack contract carries over unchanged. The receiver is already on the stack below the arguments, so a static adapter has to take the Rigidbody first and then the original arguments in order. AddXyz therefore takes a body, three floats and a ForceMode, matching exactly what AddForce(float, float, float, ForceMode) consumes. All of these Rigidbody methods return void, and so do the adapters, so nothing is left behind on the stack.

With eleven members to match, a local variable and an else-if branch for each is too easy to get wrong: one can add the lookup and forget the branch. I pair each Rigidbody member with its replacement in ForceRoutes and let the loop walk those pairs. The pairs are put into a list once per transpiled method, because enumerating the iterator for every instruction would repeat all the reflection lookups.

The four existing routes keep their targets: Add, AddDefault, AtPoint and Velocity. The comparison is still instruction.Calls, so the opcode check is the same one. No two pairs share a key, because the member or the argument list differs, so the order of the table cannot change which replacement is picked, and breaking at the first match is safe.

Take AddForce(0f, 5f, 0f, ForceMode.VelocityChange) on some body. Under the present lines none of the four comparisons holds, replacement is null, and the body receives the velocity change directly. Under the new ones the call becomes AddXyz, which passes the vector (0, 5, 0) and VelocityChange to PropForceBridge.Add. The numbers are identical; only the path differs.

AddRelativeForce needs an actual conversion, because its vector is expressed in the body's own axes while Add expects world axes. The adapter multiplies by body.rotation. For a body turned 90 degrees about the Y axis, a relative force of (0, 0, 10) becomes (10, 0, 0) in world space, up to rounding. I use the Rigidbody's rotation and not the transform's, since the transform can lag behind the physics pose when interpolation is on.

The forms without a mode deserve some care. AddForce with three floats goes to AddDefault, as AddForce(Vector3) already does, and the relative forms without a mode do likewise, so the bridge keeps deciding what the default means for them. For AddForceAtPosition the only positional target in use takes a mode, so the adapter supplies ForceMode.Force, which is what Unity applies when the argument is omitted.

Outside a session the adapters hand over an equivalent force, and the bridge is then responsible for the ordinary single-player call, as it probably already is for the existing routes. A null receiver still fails: the relative adapters dereference the body themselves, while the others pass it on just as the present routes do.

I leave AddExplosionForce and torque alone. The explosion variant derives its force from the collider's closest point, a falloff radius and an upward modifier, and reproducing that by hand risks a push that differs from the native one. Torque cannot be expressed through any of the bridge targets used here. The transpiler's summary should say so plainly, otherwise the broader coverage reads as if it were complete.

A test should feed the transpiler one call instruction per overload and check that each comes out as a static call whose parameters are the Rigidbody followed by the original argument types. That pins down the stack contract, which the compiler cannot verify for us. It should also confirm that AddTorque passes through untouched, that labels survive on a replaced instruction, and that a relative force on a rotated body arrives as the world vector worked out above.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Routes enemy Rigidbody forces through the authoritative prop flow without
     /// changing the single-player call paths when no Bloodlink session exists.
+    /// All overloads of AddForce, AddRelativeForce and AddForceAtPosition are
+    /// covered, together with direct velocity writes.
     /// </summary>
     [HarmonyPatch]
     internal static class PropForceRoutingPatch
@@ -33,53 +35,83 @@
         }
 
         /// <summary>
+        /// Pairs each routed Rigidbody member with the static method that takes its place.
+        /// Overloads that PropForceBridge does not accept directly go through
+        /// PropForceOverloads, which restates them in the bridge's terms.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<System.Reflection.MethodInfo, System.Reflection.MethodInfo>> ForceRoutes()
+        {
+            Type bridge = typeof(PropForceBridge);
+            Type overloads = typeof(PropForceOverloads);
+            Type vector = typeof(Vector3);
+            Type number = typeof(float);
+            Type mode = typeof(ForceMode);
+
+            // Each overload is matched by exact signature. AddForce(Vector3) and AddForce(Vector3,
+            // ForceMode) are separate methods, so each needs its own replacement.
+            string force = nameof(Rigidbody.AddForce);
+            yield return Route(force, new Type[] { vector, mode }, bridge, nameof(PropForceBridge.Add));
+            yield return Route(force, new Type[] { vector }, bridge, nameof(PropForceBridge.AddDefault));
+            yield return Route(force, new Type[] { number, number, number, mode }, overloads, nameof(PropForceOverloads.AddXyz));
+            yield return Route(force, new Type[] { number, number, number }, overloads, nameof(PropForceOverloads.AddXyzDefault));
+
+            string relative = nameof(Rigidbody.AddRelativeForce);
+            yield return Route(relative, new Type[] { vector, mode }, overloads, nameof(PropForceOverloads.AddRelative));
+            yield return Route(relative, new Type[] { vector }, overloads, nameof(PropForceOverloads.AddRelativeDefault));
+            yield return Route(relative, new Type[] { number, number, number, mode }, overloads, nameof(PropForceOverloads.AddRelativeXyz));
+            yield return Route(relative, new Type[] { number, number, number }, overloads, nameof(PropForceOverloads.AddRelativeXyzDefault));
+
+            string atPosition = nameof(Rigidbody.AddForceAtPosition);
+            yield return Route(atPosition, new Type[] { vector, vector, mode }, bridge, nameof(PropForceBridge.AtPoint));
+            yield return Route(atPosition, new Type[] { vector, vector }, overloads, nameof(PropForceOverloads.AtPointDefault));
+
+            // Direct velocity writes are rerouted as well as force calls.
+            yield return new KeyValuePair<System.Reflection.MethodInfo, System.Reflection.MethodInfo>(
+                AccessTools.PropertySetter(typeof(Rigidbody), nameof(Rigidbody.velocity)),
+                AccessTools.Method(bridge, nameof(PropForceBridge.Velocity)));
+        }
+
+        private static KeyValuePair<System.Reflection.MethodInfo, System.Reflection.MethodInfo> Route(
+            string member, Type[] arguments, Type target, string replacement)
+        {
+            return new KeyValuePair<System.Reflection.MethodInfo, System.Reflection.MethodInfo>(
+                AccessTools.Method(typeof(Rigidbody), member, arguments),
+                AccessTools.Method(target, replacement));
+        }
+
+        /// <summary>
         /// Replaces direct Rigidbody literals nested anywhere in these audited
         /// branches. That preserves normal-call behavior outside a session,
         /// covering ternaries, compound expressions, and multiple calls in one
         /// statement while keeping the original method body intact.
+        /// AddExplosionForce and the torque methods are not routed and stay direct.
         /// </summary>
         private static IEnumerable<HarmonyLib.CodeInstruction> Transpiler(
             IEnumerable<HarmonyLib.CodeInstruction> instructions)
         {
-            // Each overload is matched by exact signature. AddForce(Vector3) and AddForce(Vector3,
-            // ForceMode) are separate methods, so each needs its own bridge target.
-            System.Reflection.MethodInfo add = AccessTools.Method(
-                typeof(Rigidbody),
-                nameof(Rigidbody.AddForce),
-                new Type[] { typeof(Vector3), typeof(ForceMode) });
-            System.Reflection.MethodInfo addDefault = AccessTools.Method(
-                typeof(Rigidbody),
-                nameof(Rigidbody.AddForce),
-                new Type[] { typeof(Vector3) });
-            System.Reflection.MethodInfo at = AccessTools.Method(
-                typeof(Rigidbody),
-                nameof(Rigidbody.AddForceAtPosition),
-                new Type[] { typeof(Vector3), typeof(Vector3), typeof(ForceMode) });
-            // Direct velocity writes are rerouted as well as force calls.
-            System.Reflection.MethodInfo velocity = AccessTools.PropertySetter(
-                typeof(Rigidbody),
-                nameof(Rigidbody.velocity));
+            // The routes are resolved once per patched method, not once per instruction.
+            var routes = new List<KeyValuePair<System.Reflection.MethodInfo, System.Reflection.MethodInfo>>(ForceRoutes());
 
             // Matching instructions are changed in place and every other instruction passes
             // through untouched, so labels and branch targets in the method stay valid.
             foreach (HarmonyLib.CodeInstruction instruction in instructions)
             {
                 System.Reflection.MethodInfo replacement = null;
-                if (instruction.Calls(add))
-                    replacement = AccessTools.Method(typeof(PropForceBridge), nameof(PropForceBridge.Add));
-                else if (instruction.Calls(addDefault))
-                    replacement = AccessTools.Method(typeof(PropForceBridge), nameof(PropForceBridge.AddDefault));
-                else if (instruction.Calls(at))
-                    replacement = AccessTools.Method(typeof(PropForceBridge), nameof(PropForceBridge.AtPoint));
-                else if (instruction.Calls(velocity))
-                    replacement = AccessTools.Method(typeof(PropForceBridge), nameof(PropForceBridge.Velocity));
+                foreach (KeyValuePair<System.Reflection.MethodInfo, System.Reflection.MethodInfo> route in routes)
+                {
+                    if (instruction.Calls(route.Key))
+                    {
+                        replacement = route.Value;
+                        break;
+                    }
+                }
 
                 if (replacement != null)
                 {
-                    // The Rigidbody members are instance calls, but the bridge methods are static,
+                    // The Rigidbody members are instance calls, but the replacements are static,
                     // so the opcode must become call. The receiver already on the stack becomes
-                    // the bridge's first argument. Each bridge method must therefore take the
-                    // Rigidbody first, then the original arguments in order.
+                    // the first argument. Each bridge method and overload adapter must therefore
+                    // take the Rigidbody first, then the original arguments in order.
                     instruction.opcode = System.Reflection.Emit.OpCodes.Call;
                     instruction.operand = replacement;
                 }
@@ -88,6 +120,38 @@
         }
     }
 
+    /// <summary>
+    /// Adapters for Rigidbody force overloads whose arguments differ from what
+    /// PropForceBridge takes. Each one only reshapes its arguments and leaves the
+    /// routing decision to the bridge. Names must stay unique, because the routing
+    /// patch looks the adapters up by name alone.
+    /// </summary>
+    internal static class PropForceOverloads
+    {
+        internal static void AddXyz(Rigidbody body, float x, float y, float z, ForceMode mode)
+            => PropForceBridge.Add(body, new Vector3(x, y, z), mode);
+
+        internal static void AddXyzDefault(Rigidbody body, float x, float y, float z)
+            => PropForceBridge.AddDefault(body, new Vector3(x, y, z));
+
+        // Relative forces are given in the body's own axes, while the bridge takes world axes.
+        internal static void AddRelative(Rigidbody body, Vector3 force, ForceMode mode)
+            => PropForceBridge.Add(body, body.rotation * force, mode);
+
+        internal static void AddRelativeDefault(Rigidbody body, Vector3 force)
+            => PropForceBridge.AddDefault(body, body.rotation * force);
+
+        internal static void AddRelativeXyz(Rigidbody body, float x, float y, float z, ForceMode mode)
+            => AddRelative(body, new Vector3(x, y, z), mode);
+
+        internal static void AddRelativeXyzDefault(Rigidbody body, float x, float y, float z)
+            => AddRelativeDefault(body, new Vector3(x, y, z));
+
+        // Unity applies ForceMode.Force when the mode is omitted.
+        internal static void AtPointDefault(Rigidbody body, Vector3 force, Vector3 position)
+            => PropForceBridge.AtPoint(body, force, position, ForceMode.Force);
+    }
+
     [HarmonyPatch(typeof(Explosion), nameof(Explosion.Collide))]
     internal static class PropEnemyExplosionScopePatch
     {
